The dependency property code in the table options dialog is harder to maintain than it should be. Property names are repeated as plain text that the compiler cannot check, two of the three public property identifiers can be overwritten at run time, and the logic that links and unlinks cell spacing is one nested static callback full of fully qualified type names. Bring this code up to a clearer, current idiom: names checked at compile time, all identifiers fixed once initialised, and linking and unlinking each readable separately. The dialog must behave exactly as it does now.

The dialog registers three dependency properties, TableStyle, CellSpacing and LinkCellSpacing, and each registration passes its name as a string literal. The binding that ties the dialog's spacing to the style uses another literal, "TableStyle.CellSpacing". None of these is checked by the compiler. If someone renames a property with a tool that leaves strings alone, everything still builds, and the mismatch only appears at run time as a binding that quietly fails to resolve. That is an awkward kind of failure in a dialog that, while linked, has to keep two spacing values in step.

The identifiers are also declared inconsistently. TableStyleProperty is static readonly, while CellSpacingProperty and LinkCellSpacingProperty are only public static, so any code in the assembly could assign another DependencyProperty to them. Nothing good can come of that, because the property system relies on one identifier per registered property. I make them readonly like the first. Code that reads them is unaffected; code that assigns to them would stop compiling, and although I consider such code very unlikely, a quick search of the assembly should confirm there is none.

The third weakness is OnLinkCellSpacingChanged. It is static, as a property-changed callback usually is, but it holds two separate operations inside one method, both written through a dialog local. The unlink half sits in an if nested in an else, and the type names are spelled out as System.Windows.Data.Binding, System.Windows.Data.BindingMode and System.Windows.Data.BindingOperations. The summary above it has to explain linking and unlinking in one paragraph, and a reader has to match each sentence to the right branch.

My approach is to leave the static callback with only the decision and give each operation its own private instance method. The callback casts the object, reads the new value, and calls one method or the other. BindCellSpacingToStyle and UnbindCellSpacingFromStyle then work directly on TableStyle and CellSpacing, and each carries the part of the explanation that belongs to it. Importing System.Windows.Data lets the short type names do the rest. That import could only mislead if a type called Binding, BindingMode or BindingOperations already exists in one of the enclosing namespaces, since those names would win; that is improbable, but a build settles it.

For the names I use nameof in the three registrations and build the binding path from nameof(TableStyle) and nameof(TableStyleInfo.CellSpacing). The path still evaluates to "TableStyle.CellSpacing", and the registered names are still "TableStyle", "CellSpacing" and "LinkCellSpacing", so markup that refers to them keeps resolving. The operator needs C# 6 or later, which the project probably compiles with already, though that has to be checked. I also pass OnTableStyleChanged as a method group instead of wrapping it in new PropertyChangedCallback, as the LinkCellSpacing registration already does with its own callback.

I considered replacing the link property with a binding declared in markup, or a converter that maps an unlinked state to zero. Either would move the logic out of this class, but the order of operations matters here and plain statements express it best. I also leave OnTableStyleChanged's body alone: it is short, flat and already clear, so splitting it would add a method without making anything easier to read.

The order inside each operation has to survive intact. Linking writes the local spacing into the style first and only then sets the two-way binding, so that the binding starts from what the user entered. Unlinking saves the style's spacing, clears the binding, zeroes the style and finally puts the saved number back into CellSpacing. If the style were zeroed while the binding was still active, the zero could travel into the dialog's own value, so I keep these statements in exactly the present sequence.

Take a style whose spacing is 4 with the link on. When LinkCellSpacing turns false, the present code reads 4, clears the binding, sets the style to 0 and sets CellSpacing to 4. The new methods give the same end state: style 0, dialog 4. Turning the link on again copies that 4 back into the style and binds, in both forms. Only the place where the statements live is different.

The null cases differ between the two directions, and I preserve that. Unlinking with no TableStyle does nothing today, and the check stays in the callback as an else if, so the unbind method runs only when a style exists. Linking with no TableStyle throws a NullReferenceException on the first assignment today, and it still does. Callers create the dialog and then assign TableStyle, so I see no reason to alter that as part of a readability change.

A test should pin the observable sequence: with a style at 4, unlinking leaves the style at 0 and CellSpacing at 4, relinking puts 4 back into the style, and while linked a change on the dialog reaches the style. It should also turn the link on and off after clearing TableStyle for the off step, to confirm that unlinking without a style stays harmless. Checking the Name of each of the three identifiers would guard the registered names. These tests need an STA thread, because the subject is a WPF window.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Ralbevio.LannoRex.Dna.UI
 {
@@ -15,8 +16,8 @@
 	/// Interaction logic for TableOptionsDialog.xaml
 	///</summary>
 	internal partial class TableOptionsDialog : Window {
-		public static readonly DependencyProperty TableStyleProperty = DependencyProperty.Register("TableStyle", typeof(TableStyleInfo),
-			typeof(TableOptionsDialog), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnTableStyleChanged)));
+		public static readonly DependencyProperty TableStyleProperty = DependencyProperty.Register(nameof(TableStyle), typeof(TableStyleInfo),
+			typeof(TableOptionsDialog), new FrameworkPropertyMetadata(null, OnTableStyleChanged));
 
 		private static void OnTableStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			TableOptionsDialog dialog = (TableOptionsDialog)d;
@@ -28,35 +29,20 @@
 			}
 		}
 
-		public static DependencyProperty CellSpacingProperty = DependencyProperty.Register("CellSpacing", typeof(float),
+		public static readonly DependencyProperty CellSpacingProperty = DependencyProperty.Register(nameof(CellSpacing), typeof(float),
 			typeof(TableOptionsDialog), new FrameworkPropertyMetadata(0f));
 
-		public static DependencyProperty LinkCellSpacingProperty = DependencyProperty.Register("LinkCellSpacing", typeof(bool),
+		public static readonly DependencyProperty LinkCellSpacingProperty = DependencyProperty.Register(nameof(LinkCellSpacing), typeof(bool),
 			typeof(TableOptionsDialog), new FrameworkPropertyMetadata(false, OnLinkCellSpacingChanged));
 
-		/// <summary>
-		/// Linking writes the local CellSpacing into the style before binding, so the binding
-		/// starts from the value the user entered. Unlinking reads the spacing before clearing the
-		/// binding, because clearing drops the bound value and CellSpacing falls back to its
-		/// default of 0. The saved value is then written back into CellSpacing.
-		/// </summary>
 		private static void OnLinkCellSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			TableOptionsDialog dialog = (TableOptionsDialog)d;
-			bool value = (bool)e.NewValue;
 
-			if(value) {
-				dialog.TableStyle.CellSpacing = dialog.CellSpacing;
-				dialog.SetBinding(CellSpacingProperty, new System.Windows.Data.Binding("TableStyle.CellSpacing") {
-					Source = dialog, Mode = System.Windows.Data.BindingMode.TwoWay });
+			if((bool)e.NewValue) {
+				dialog.BindCellSpacingToStyle();
 			}
-			else {
-				if(dialog.TableStyle != null) {
-					float spacing = dialog.TableStyle.CellSpacing;
-
-					System.Windows.Data.BindingOperations.ClearBinding(dialog, CellSpacingProperty);
-					dialog.TableStyle.CellSpacing = 0;
-					dialog.CellSpacing = spacing;
-				}
+			else if(dialog.TableStyle != null) {
+				dialog.UnbindCellSpacingFromStyle();
 			}
 		}
 
@@ -80,6 +66,29 @@
 			set { SetValue(LinkCellSpacingProperty, value); }
 		}
 
+		/// <summary>
+		/// Writes the local CellSpacing into the style before binding, so the binding starts from
+		/// the value the user entered.
+		/// </summary>
+		private void BindCellSpacingToStyle() {
+			TableStyle.CellSpacing = CellSpacing;
+			SetBinding(CellSpacingProperty, new Binding(nameof(TableStyle) + "." + nameof(TableStyleInfo.CellSpacing)) {
+				Source = this, Mode = BindingMode.TwoWay });
+		}
+
+		/// <summary>
+		/// Reads the spacing before clearing the binding, because clearing drops the bound value and
+		/// CellSpacing falls back to its default of 0. The saved value is then written back into
+		/// CellSpacing.
+		/// </summary>
+		private void UnbindCellSpacingFromStyle() {
+			float spacing = TableStyle.CellSpacing;
+
+			BindingOperations.ClearBinding(this, CellSpacingProperty);
+			TableStyle.CellSpacing = 0;
+			CellSpacing = spacing;
+		}
+
 		protected override void OnClosed(EventArgs e) {
 			base.OnClosed(e);
 			udTop.Dispose();
